Building a portfolio is silent. Two of the entry points accept a progress receiver and a cost unit, yet nothing is ever sent to the receiver, so the user cannot see how the rows are ranked or how much of the budget the selection uses. Worse, a category budget that is not a number is dropped without a word. We want short, readable progress text covering the ranking, unreadable budgets, categories with no budget of their own, the spending per budgeted category and the overall result, with amounts in the given cost unit. The returned results must stay as they are.

The portfolio builder takes an IProgress<string> in LpaProcessPortfolio1 and in LpaProcessPortfolioWithPortfolio, and both hand their work to BuildPortfolio without passing it on. The first ends its call with isAscending and null, the second with isAscending and categoryBudgets. BuildPortfolio has no parameter for a receiver, so it has no way to say anything. The cost unit stops at the same point: it arrives with the other arguments and goes no further. The gap is in the text the user gets, not in the arithmetic.

The most awkward silence is in the budget loop. Each budget cell is turned into text, stripped of "$" and ",", and given to double.TryParse. When that succeeds the category gets its budget; when it fails nothing happens at all. The comment above the loop says that such a category is then held only by the overall limit. That is a reasonable rule, but a user who mistypes a category budget gets a portfolio in which the category is not limited separately, and no text says so.

A second quiet case sits in the loop bound. It runs to the smaller of the column count and the category count, and the parameter documentation says the budget table carries Budget1 to Budget3. With five categories in the input, the fourth and fifth can never receive a budget of their own. That too deserves a sentence to the user, because the outcome looks the same as a budget that happens not to bind.

Take a budget row of "$1,500", "n/a" and an empty cell, with categories A, B, C and D in that order. Today A gets 1500, B and C fail to parse, D has no column, and the receiver hears nothing. With the new text it hears that the budget 'n/a' for funding category 'B' is not a number and is ignored, and then "Funding categories without a budget of their own: 3 of 4. Only the overall budget limits them." The contents of categoryBudgets are the same in both cases.

I treat an empty cell differently from a wrong one. A blank budget box is most likely a choice, so calling it "not a number" would be a false alarm. It only counts towards the summary line. I use string.IsNullOrWhiteSpace on the raw text for that distinction, while the parse itself keeps its replacements, number style and invariant culture, so no value that is accepted today starts failing, or the reverse.

The summary counts categories by asking categoryBudgets.ContainsKey rather than by counting failed parses. The dictionary ignores case while Distinct does not, so "North" and "north" can be two entries in the list and one key in the budgets. If only one of them has a readable number, the other is still covered by it, and counting failures would wrongly call it unlimited. For the same reason the message for a bad value says only that this value is ignored, which holds either way.

For the ranking line I need a name for the score in use. The flags are tested in a fixed order and the first true one wins, with benefit as the fallback, so the wording has to follow that same order or it would describe a ranking that is not the one applied. I keep this in a small separate method. Folding the wording into the score delegate would mix text with a function that runs for each row. The cost is two places that must agree, so I leave a comment saying so.

The direction belongs in the same sentence. The code sorts ascending or descending on isAscending, and "by cost" alone does not tell the user whether cheap or expensive rows come first. With isCost set, isAscending false and three rows, the text is "Ranking rows by cost, highest first. Rows: 3." I put the count after a colon so that one row and many rows read correctly without plural handling.

The closing text comes after the XML is written, not right after the selection. Setting the primary key throws on duplicate values in the unique field, and a cheerful summary followed by an exception would mislead. Category lines come first and the overall line last, because a status area that shows only the newest text should end on the total. If two of three rows are selected at a combined cost of 90 against a limit of 100, with USD as the unit, the last line is "Rows selected: 2 of 3. Cost: 90 USD of a budget of 100 USD."

I count the selected rows from the Selected column of the finished output rather than carrying another counter through the selection. The column is what the caller receives, so the sentence and the table cannot disagree. The counting happens only when there is a receiver. The category lines likewise read from spentByCategory, which already holds the totals; a budgeted category in which nothing fits has no entry there, and TryGetValue then leaves zero, which is the right figure to show.

Amounts need a little care because people read them. Parsing and table values stay invariant, but the text uses the current culture, grouped digits and at most two decimals, so a sum such as 0.30000000000000004 reads as 0.3. Some caller may pass an enormous limit to mean no limit, and grouped digits would then run to hundreds of characters, so from 1e15 upwards I switch to a short general format. An empty unit leaves just the number, and a category with no name shows as (blank) instead of a pair of empty quotes.

LpaProcessPortfolioSimple1 has no receiver in its signature, and I do not add one: that would widen a public method for a need its callers have not expressed. Giving the two new BuildPortfolio parameters null defaults lets its call stand untouched. The public signatures stay the same as well, so the service code and the tests that construct the processor keep compiling. A null receiver must remain acceptable, hence the conditional calls.

One limit remains. The work is synchronous and wrapped in Task.FromResult, so if a caller runs it on the interface thread with a Progress<string>, the texts are probably posted and shown only after the method returns. Moving the work to another thread would change how callers' tables are touched, which is a separate decision. The last line still lands, and the budget warnings still reach any receiver that keeps a list.

A test should use a receiver that records synchronously, since Progress<string> posts its calls. It should pin the order of the texts for a run with category budgets: the bad value, the count of categories without a budget, the ranking, each budgeted category, then the total. Further cases should cover a blank budget cell giving no bad-value text, an empty unit, and a null receiver. Comparing the returned dictionary with and without a receiver confirms that only the text differs. Expected amounts should be built under a fixed culture, because separators follow the current one.

@@ -4,7 +4,9 @@
  * LpaProcessPortfolioWithPortfolio also per-category budgets, before calling BuildPortfolio.
  * BuildPortfolio clones the input schema and adds rank, cumulative-cost and selected columns. It
  * writes one output row per input row, in input order, and returns the table as schema-bearing XML
- * under several keys.
+ * under several keys. When a caller passes a progress receiver, it is told in plain text how the
+ * rows are ranked, which category budgets are not usable, and how much of each budget is spent.
+ * These texts are for people to read: they use the current culture and do not affect the results.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     /// <summary>
     /// Forwards with no category budgets, so only the overall limit constrains the selection.
     /// </summary>
+    /// <param name="costUnits">Unit written after each amount in the progress text; may be empty.</param>
+    /// <param name="progress">Receives one text on the ranking and one on the rows selected and the budget spent;
+    /// may be null.</param>
     public Task<Dictionary<string, object>> LpaProcessPortfolio1(DataTable inputTable, string uniqueFieldName, string benefitsFieldName,
         string fundingCategoryFieldName, string costFieldName, string priortizationFieldName, double overallBudgetLimit, Guid projectId,
         Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskId, string portfolioName, string portfolioDescription, string benefitsUnits,
@@ -35,7 +40,7 @@
     {
         return Task.FromResult(BuildPortfolio(inputTable, uniqueFieldName, benefitsFieldName, fundingCategoryFieldName, costFieldName,
             priortizationFieldName, overallBudgetLimit, portfolioName, isCost, isBenefit, isCostBenefit, isPrioritization, isPrioritizationCost,
-            isAscending, null));
+            isAscending, null, costUnits, progress));
     }
 
     public Task<Dictionary<string, object>> LpaProcessPortfolioSimple1(string uniqueFieldName, string benefitsFieldName, string fundingCategoryFieldName,
@@ -54,6 +59,10 @@
     /// <param name="funding">JSON table of the funding categories.</param>
     /// <param name="silos">JSON table of budgets as CreateNewPortfolio sends it: one row, Budget1-3 the budgets of the funding category field's
     /// first three values in the input's row order (the values its budget boxes are labelled with).</param>
+    /// <param name="costUnits">Unit written after each amount in the progress text; may be empty.</param>
+    /// <param name="progress">Receives a text for each budget that is not a number, one on the categories without a
+    /// budget, one on the ranking, one for each budgeted category and a last one on the whole selection;
+    /// may be null.</param>
     public Task<Dictionary<string, object>> LpaProcessPortfolioWithPortfolio(DataTable inputTable, string uniqueFieldName, string benefitsFieldName,
         string fundingCategoryFieldName, string costFieldName, double overallBudgetLimit, Guid projectId, Guid spatialReferenceId,
         Guid provenanceId, Guid workflowTaskId, string portfolioName, string portfolioDescription, string benefitsUnits, string costUnits,
@@ -71,26 +80,68 @@
         // category with no budget of its own, and only the overall limit applies to it.
         if (budgetTable != null && budgetTable.Rows.Count > 0)
             for (int i = 0; i < Math.Min(budgetTable.Columns.Count, categories.Count); i++)
-                if (double.TryParse(Convert.ToString(budgetTable.Rows[0][i], CultureInfo.InvariantCulture)?.Replace("$", "").Replace(",", ""),
+            {
+                string budgetText = Convert.ToString(budgetTable.Rows[0][i], CultureInfo.InvariantCulture);
+                if (double.TryParse(budgetText?.Replace("$", "").Replace(",", ""),
                         NumberStyles.Float, CultureInfo.InvariantCulture, out var budget))
                     categoryBudgets[categories[i]] = budget;
+                // A blank budget is a choice, not a mistake, so it only counts in the text below.
+                else if (!string.IsNullOrWhiteSpace(budgetText))
+                    progress?.Report($"The budget '{budgetText}' for funding category {CategoryLabel(categories[i])} is not a number and is ignored.");
+            }
+
+        // Asks the budgets rather than counting failed values: they ignore case, so a category may
+        // be covered by the budget of another spelling.
+        int withoutBudget = categories.Count(c => !categoryBudgets.ContainsKey(c));
+        if (withoutBudget > 0)
+            progress?.Report($"Funding categories without a budget of their own: {withoutBudget} of {categories.Count}. Only the overall budget limits them.");
 
         // The prioritization modes are forced off, so the score comes from cost, benefit or
         // benefit/cost, or from benefit when no flag is set.
         return Task.FromResult(BuildPortfolio(inputTable, uniqueFieldName, benefitsFieldName, fundingCategoryFieldName, costFieldName,
-            null, overallBudgetLimit, portfolioName, isCost, isBenefit, isCostBenefit, false, false, isAscending, categoryBudgets));
+            null, overallBudgetLimit, portfolioName, isCost, isBenefit, isCostBenefit, false, false, isAscending, categoryBudgets,
+            costUnits, progress));
     }
 
     private static double Number(DataRow row, string fieldName)
     {
         if (string.IsNullOrEmpty(fieldName) || !row.Table.Columns.Contains(fieldName) || row[fieldName] == DBNull.Value) return 0;
         return Convert.ToDouble(row[fieldName], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Names the score for the progress text. Tests the flags in the same order as the score in
+    /// BuildPortfolio, so the two must be changed together.
+    /// </summary>
+    private static string RankingBasis(bool isCost, bool isBenefit, bool isCostBenefit, bool isPrioritization, bool isPrioritizationCost)
+    {
+        if (isCost) return "cost";
+        if (isBenefit) return "benefit";
+        if (isCostBenefit) return "benefit/cost";
+        if (isPrioritization) return "prioritization score";
+        if (isPrioritizationCost) return "prioritization score/cost";
+        return "benefit";
+    }
+
+    /// <summary>
+    /// Writes an amount for the progress text, followed by its unit if there is one.
+    /// </summary>
+    private static string Amount(double value, string units)
+    {
+        // Grouped digits would make a huge limit, such as double.MaxValue, hundreds of characters long.
+        string number = value.ToString(Math.Abs(value) < 1e15 ? "#,##0.##" : "G4", CultureInfo.CurrentCulture);
+        return string.IsNullOrWhiteSpace(units) ? number : number + " " + units.Trim();
+    }
+
+    private static string CategoryLabel(string category)
+    {
+        return string.IsNullOrWhiteSpace(category) ? "(blank)" : "'" + category + "'";
     }
 
     private static Dictionary<string, object> BuildPortfolio(DataTable inputTable, string uniqueFieldName, string benefitsFieldName,
         string fundingCategoryFieldName, string costFieldName, string priortizationFieldName, double overallBudgetLimit, string portfolioName,
         bool isCost, bool isBenefit, bool isCostBenefit, bool isPrioritization, bool isPrioritizationCost, bool isAscending,
-        Dictionary<string, double> categoryBudgets)
+        Dictionary<string, double> categoryBudgets, string costUnits = null, IProgress<string> progress = null)
     {
         // The flags are tested in this order and the first true one wins. For the ratio modes,
         // benefit 50 and cost 10 give 5, and a zero cost scores double.MaxValue so it ranks first
@@ -105,6 +156,10 @@
             if (isPrioritizationCost) return cost == 0 ? double.MaxValue : Number(row, priortizationFieldName) / cost;
             return Number(row, benefitsFieldName);
         };
+
+        string basis = RankingBasis(isCost, isBenefit, isCostBenefit, isPrioritization, isPrioritizationCost);
+        string direction = isAscending ? "lowest first" : "highest first";
+        progress?.Report($"Ranking rows by {basis}, {direction}. Rows: {inputTable.Rows.Count}.");
 
         // LINQ ordering is stable, so rows with equal scores keep their input order.
         var ordered = isAscending
@@ -166,6 +221,23 @@
         // added ones.
         output.WriteXml(writer, XmlWriteMode.WriteSchema);
         var xml = writer.ToString();
+
+        // Reported only now, when nothing above can fail any more. The overall line comes last, so a
+        // status line that shows just the latest text ends on the total.
+        if (progress != null)
+        {
+            if (categoryBudgets != null)
+                foreach (var pair in categoryBudgets)
+                {
+                    // A category in which no row fits has no entry and shows as 0.
+                    spentByCategory.TryGetValue(pair.Key, out var categoryTotal);
+                    progress.Report($"Funding category {CategoryLabel(pair.Key)}: cost {Amount(categoryTotal, costUnits)} of a budget of {Amount(pair.Value, costUnits)}.");
+                }
+
+            int selectedCount = output.Rows.Cast<DataRow>().Count(r => (int)r["Selected"] == 1);
+            progress.Report($"Rows selected: {selectedCount} of {output.Rows.Count}. Cost: {Amount(spent, costUnits)} of a budget of {Amount(overallBudgetLimit, costUnits)}.");
+        }
+
         return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
         {
             { "outputTable", xml },
